The form tests only ever remove the first listed key, from a store holding two keys. A form that always removed the top entry, whatever is selected, would pass them. Removing the very last key, after which the form should fall back to the empty-store placeholder with its buttons disabled, is never exercised. Keys other than Delete on the list, and copying after a removal, are not checked either. Both removal routes, the Remove button and the Delete key, should be pinned down for these cases so regressions in removal show up.

The tests drive a real FormMain on its own STA thread and read its private controls through reflection. Removal is covered twice. One test clicks btnRemove, answers No and then Yes to the confirmation. The other delivers Keys.Delete to the list through the protected OnKeyUp. Both store "@FirstTestKey=" and "@SecondTestKey=", and both remove whatever `Listed(form)[0]` is, because the form selects index 0 on start. The StoredKeysAreListed test shows that starting selection.

That leaves a blind spot. Every removal in the suite targets the first entry of a two-entry list. Suppose a regression in the form made removal always take the first item, or the item at a fixed index, and ignore the current selection. The existing assertions would still hold. `DoesNotContain(selected, StoredKeys())` is true because the selected key is the first one. `Assert.Equal(StoredKeys(), Listed(form))` is true because the list is reloaded from the store. So the tests do not actually prove that the selected key is the one removed.

A second gap is the transition back to an empty store. StartWithNoKeysShowsPlaceholderAndClearsOldLog checks that an empty store gives one line reading "No product unlock keys were located", with btnCopyKeys and btnRemove disabled. Nothing checks that the same state comes back when the user removes the last key through the form. That path is the one most likely to go wrong. After a reload with zero names, the form has to put the placeholder back and disable the buttons again, rather than leave a stale entry or an enabled Remove button. An enabled Remove button would let the user try to remove the placeholder text from the registry.

Two smaller gaps go with removal. The Delete test shows that Delete removes a key. No test shows that other keys on the list leave the store alone, so a handler that reacted to every key-up would go unnoticed. And no test shows that Copy Keys, after a removal, copies only what is left, which is the point of reloading the list.

I want these cases to run through both removal routes, since the button and the Delete key are separate entry points in the form. The button asks first and the Delete key does not. So I add a small `Remove(form, deleteKey)` helper. For the button it answers Yes through Answering and expects exactly one message, the confirmation. For the Delete key it expects none. Folding the message count into the helper keeps each new test about its real subject while still checking that neither route shows a message after the removal. The RemoveKey test already establishes the button's single message through `Assert.Single(asked)` after Yes. The Delete test establishes the empty list for the key press.

Delivering a key through reflection is currently written inline in the Delete test. I move it into a `Press(form, key, answer)` helper that looks up OnKeyUp on `typeof(Control)` exactly as before and wraps the call in Answering. The Delete test then uses it. Its assertions stay the same: no message, the list equal to the store, the selected key gone, and the status "Key Removed.". The comment about OnKeyUp being protected moves to the helper, where the reflection now lives.

The empty-store checks from the start test become `AssertNoKeys(form)`, with the same three assertions: the placeholder as the only line, and both buttons disabled. The start test calls it in place of its three inline lines, so that test checks exactly what it did before. The new last-key test then reuses it, which makes explicit that the state after removing the last key is the state of a fresh start.

For the selection case I store three keys and set `SelectedIndex = 1` before removing. Take the keys as listed, say before = [A, B, C]. Under correct behaviour the store afterwards holds A and C but not B. Under the hypothetical regression that always removes the first item, the store would hold B and C. The new assertions, B absent and A and C present, fail in that case. The existing ones would still pass. I also check that the list equals the store afterwards. I compare against `before` rather than fixed names because the suite deliberately does not fix listing order, as the comment in StoredKeysAreListed says. I run this as a Theory over both removal routes.

For the last-key case I store only "@OnlyTestKey=". I first check that it is the only listed item and that btnRemove is enabled. Enabled is implied by the existing RemoveKey test working at all, but stating it makes the later disabled check meaningful. After removal the store must be empty and `AssertNoKeys` must hold. I also check the status "Key Removed.", which the existing removal tests already expect after a reload. Then I click Remove once more through Answering. Button.PerformClick does nothing when the button cannot be selected, so the returned message list must be empty. This shows from the user's side that the placeholder cannot be offered for removal. The store is checked once more after the form is disposed, so nothing written on close puts the key back.

For other keys I pick Keys.Back, Keys.Escape and Keys.A. They are plausible accidental presses, and I would not expect the form to bind them to a dialog. Keys such as Insert or F5 might legitimately be bound to adding or refreshing. Each press must show no message, leave the listed items unchanged and leave both keys stored. For the status I only assert that it is not "Key Removed.". I do not assert a specific text, because I have no evidence of what the status reads at start when keys are present. The start test only shows "Ready" for the empty store. The answer passed is No, so even an unexpected confirmation would not remove anything and would show up as a non-empty message list.

For copying after removal I store two keys and remove the selected first entry with the Delete key, which needs no dialog. Then I click btnCopyKeys. With before = [A, B], the clipboard must read B followed by "\r\n", and the status must be "Keys Copied.". Both formats are the ones the existing copy test pins down: each key in list order followed by CRLF, including the last. Today nothing ties copying to the reloaded list. A form that copied from a stale cache of the startup keys would put "A\r\nB\r\n" on the clipboard and still pass every existing test.

Some edge cases need care. The button route runs the generator, which rewrites InstallInfo.xml. Dispose already writes back the content saved when the test object was built, so the new button-route cases need nothing extra. The Delete-key route may or may not run the generator. None of the new assertions depend on that file, so either is fine. The registry store is emptied by the constructor and restored by Dispose as before, so three test keys and a single key are both safe. Keys as an enum works directly as InlineData in xUnit. `typeof(Control)` inside the helper resolves to the Windows Forms type just as it already does in the Delete test, despite the generic `Control<T>` method of the same name.

No check is dropped or loosened. The Delete test keeps every assertion it had, and the start test keeps its three checks through the helper. The header comment gains a sentence saying removal is exercised through both the button and the Delete key, so the file's opening description stays accurate. No import is needed, since System.Reflection, Xunit and System.Windows.Forms are already in use.

@@ -4,7 +4,9 @@
  * program's folder, deletes the log and empties the registry key store after saving its values.
  * Dispose restores those values and the InstallInfo.xml content read when the test object was
  * built. Modal dialogs are answered by a Windows Forms timer in Answering, so a click that opens a
- * dialog can return and be checked.
+ * dialog can return and be checked. Removal is checked both through the Remove button and through
+ * the Delete key on the key list, including removal of a key other than the first and of the last
+ * key in the store.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,42 @@
         return Control<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text;
     }
 
+    /// <summary>
+    /// Checks the state the form starts in with an empty store: one placeholder line, and the
+    /// buttons that act on keys disabled.
+    /// </summary>
+    private static void AssertNoKeys(FormMain form)
+    {
+        Assert.Equal(new[] { NoKeysFound }, Listed(form));
+        Assert.False(Control<Button>(form, "btnCopyKeys").Enabled);
+        Assert.False(Control<Button>(form, "btnRemove").Enabled);
+    }
+
+    /// <summary>
+    /// Delivers a key to the key list as a key press would, while Answering handles any dialog it
+    /// opens. Returns the texts of the message boxes shown.
+    /// </summary>
+    private static List<string> Press(FormMain form, Keys key, DialogResult answer)
+    {
+        ListBox list = Control<ListBox>(form, "listVwKeys");
+        // OnKeyUp is protected, so the key is delivered through reflection.
+        MethodInfo onKeyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
+        return Answering(() => onKeyUp.Invoke(list, new object[] { new KeyEventArgs(key) }), null, answer);
+    }
+
+    /// <summary>
+    /// Removes the selected key either with the Remove button, answering Yes to its question, or
+    /// with the Delete key on the list, which asks nothing.
+    /// </summary>
+    private static void Remove(FormMain form, bool deleteKey)
+    {
+        List<string> shown = deleteKey
+            ? Press(form, Keys.Delete, DialogResult.Yes)
+            : Answering(Control<Button>(form, "btnRemove").PerformClick, null, DialogResult.Yes);
+        // Only the button asks first, and neither way shows a message after the removal.
+        Assert.Equal(deleteKey ? 0 : 1, shown.Count);
+    }
+
     [Fact]
     public void StartWithNoKeysShowsPlaceholderAndClearsOldLog()
     {
@@ -196,9 +234,7 @@
         {
             // With an empty store the list holds one placeholder line, and the buttons that act on
             // keys stay disabled.
-            Assert.Equal(new[] { NoKeysFound }, Listed(form));
-            Assert.False(Control<Button>(form, "btnCopyKeys").Enabled);
-            Assert.False(Control<Button>(form, "btnRemove").Enabled);
+            AssertNoKeys(form);
             Assert.Equal("Ready", Status(form));
         });
         Assert.False(File.Exists("LicenseManager.log"));
@@ -272,22 +308,98 @@
         Assert.Equal(ConfigurationManager.AppSettings["Platform"], doc.SelectSingleNode("InstallInfo/Platform").InnerText);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RemovalTakesTheSelectedKeyRatherThanTheFirst(bool deleteKey)
+    {
+        Store("@FirstTestKey=", "@SecondTestKey=", "@ThirdTestKey=");
+        WithForm(form =>
+        {
+            // Compared against the listed order, which the test does not fix.
+            string[] before = Listed(form);
+            Control<ListBox>(form, "listVwKeys").SelectedIndex = 1;
+            Remove(form, deleteKey);
+            // Only the middle key goes, so a removal that ignored the selection would fail here.
+            string[] stored = StoredKeys();
+            Assert.DoesNotContain(before[1], stored);
+            Assert.Contains(before[0], stored);
+            Assert.Contains(before[2], stored);
+            Assert.Equal(stored, Listed(form));
+        });
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RemovingTheLastKeyRestoresThePlaceholder(bool deleteKey)
+    {
+        Store("@OnlyTestKey=");
+        WithForm(form =>
+        {
+            Assert.Equal(new[] { "@OnlyTestKey=" }, Listed(form));
+            Assert.True(Control<Button>(form, "btnRemove").Enabled);
+            Remove(form, deleteKey);
+            Assert.Empty(StoredKeys());
+            // The list is reloaded from the now empty store, so it shows the same placeholder and
+            // disabled buttons as a start with no keys.
+            AssertNoKeys(form);
+            Assert.Equal("Key Removed.", Status(form));
+            // A disabled button ignores PerformClick, so the placeholder is never offered for
+            // removal and no question is asked.
+            Assert.Empty(Answering(Control<Button>(form, "btnRemove").PerformClick, null, DialogResult.Yes));
+        });
+        Assert.Empty(StoredKeys());
+    }
+
     [Fact]
     public void DeleteKeyOnTheListRemovesTheSelectedKeyWithoutAsking()
     {
         Store("@FirstTestKey=", "@SecondTestKey=");
         WithForm(form =>
         {
-            ListBox list = Control<ListBox>(form, "listVwKeys");
             string selected = Listed(form)[0];
-            // OnKeyUp is protected, so the Delete key is delivered through reflection. No dialog
-            // is expected, so the answer given is never used.
-            MethodInfo onKeyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
-            List<string> asked = Answering(() => onKeyUp.Invoke(list, new object[] { new KeyEventArgs(Keys.Delete) }), null, DialogResult.OK);
-            Assert.Empty(asked);
+            // No dialog is expected, so the answer given is never used.
+            Assert.Empty(Press(form, Keys.Delete, DialogResult.OK));
             Assert.Equal(StoredKeys(), Listed(form));
             Assert.DoesNotContain(selected, StoredKeys());
             Assert.Equal("Key Removed.", Status(form));
+        });
+    }
+
+    [Theory]
+    [InlineData(Keys.Back)]
+    [InlineData(Keys.Escape)]
+    [InlineData(Keys.A)]
+    public void OtherKeysOnTheListRemoveNothing(Keys key)
+    {
+        Store("@FirstTestKey=", "@SecondTestKey=");
+        WithForm(form =>
+        {
+            string[] before = Listed(form);
+            // Answered No, so even an unexpected question could not remove a key; it would still
+            // fail the check for no messages.
+            Assert.Empty(Press(form, key, DialogResult.No));
+            Assert.Equal(before, Listed(form));
+            Assert.Equal(2, StoredKeys().Length);
+            Assert.NotEqual("Key Removed.", Status(form));
+        });
+    }
+
+    [Fact]
+    public void CopyAfterRemovalCopiesOnlyTheKeysLeft()
+    {
+        Store("@FirstTestKey=", "@SecondTestKey=");
+        WithForm(form =>
+        {
+            // The first listed key is selected on start, so it is the one removed.
+            string[] before = Listed(form);
+            Remove(form, true);
+            Control<Button>(form, "btnCopyKeys").PerformClick();
+            // Copying follows the reloaded list, in the same format as before: each key followed by
+            // CRLF.
+            Assert.Equal(before[1] + "\r\n", Clipboard.GetText());
+            Assert.Equal("Keys Copied.", Status(form));
         });
     }
 
